Once the Laserator has shot the player, it flees and keeps fleeing for as long as the player is in its area. It never gets far enough to stop and shoot again. It fires once, then runs until it is back on the lookout. Designers need a per-enemy distance, set in the inspector, at which the enemy stops fleeing and starts a new shoot-and-flee round. A distance of zero should keep today's behaviour.

The tree is a single sequence with three steps. First it checks that the player is in the area, which means `IA.isOnTheLookout()` is false. Then it shoots once through `hitPlayerFromDistance()`. Then it flees. The flee step translates the transform along `transform.position - playerInstance.getPosition()` and returns `TaskStatus.Continue` while the enemy is not on the lookout. It returns `TaskStatus.Failure` only once the enemy is back on the lookout. Nothing in the flee step ever returns Success, so the sequence can only end by failing. Between shooting and going back on the lookout, the enemy just runs, however far it already is from the player. That is the gap: a ranged enemy that shoots exactly once per encounter.

I want a tunable stopping distance. Once the enemy is at least that far from the player, the flee step returns `TaskStatus.Success`. The sequence then completes, and on the next tick it starts over. It checks the area condition again and shoots again if the player is still in range. Returning Success is the natural signal here. Returning Failure already means "the encounter is over", and I do not want to blur the two.

The distance goes on this component as a serialized public float, next to `playerInstance`. That keeps the tuning on the object that builds the tree, and LaseratorIA needs no new getter. The sandbox scene only assigns `IA` and `playerInstance`, so nothing there needs to change. It picks up the default.

The default matters. If I pick any positive default, every existing Laserator changes behaviour. So `safeDistance` defaults to 0, and the check is gated on `safeDistance > 0f`. With 0, the flee step behaves exactly as it does now. The comparison uses `>=` on `dif.magnitude`. An enemy that lands exactly on the threshold counts as safe, and it also counts as safe if it starts the flee step already beyond the threshold. In that case it does not move that tick and goes straight back to the condition. A negative value is treated like 0.

Example: with `safeDistance` at 5 and the player 3 units away, old and new code both translate away and return Continue. At 6 units the old code still translates and returns Continue. The new code returns Success without moving, and the next tick re-runs "Is Player in Area" and "Shoot Player". With `safeDistance` at 0, the 6-unit case still flees, as today.

A test should pin down three things. Success at and beyond the threshold. Continue below it. Failure still wins whenever the enemy is on the lookout, since that branch is checked first. The comment above the Failure return has to mention the new Success exit so it stays accurate.

@@ -14,6 +14,12 @@
 
     [SerializeField] 
     public Player playerInstance;
+
+    // Distance at which the enemy stops fleeing and starts a new Hit&Flee round.
+    // 0 (or less) means it keeps fleeing until it is back on the lookout.
+    [SerializeField]
+    [Tooltip("Distance from the player at which fleeing stops and the enemy shoots again. 0 = flee until on the lookout.")]
+    public float safeDistance = 0f;
    
 
     [SerializeField] private BehaviorTree _tree;
@@ -44,11 +50,20 @@
 
                     // on fui
                     Vector3 dif = transform.position - playerInstance.getPosition();
+
+                    // assez loin : on arrete de fuir pour pouvoir tirer de nouveau
+                    if (safeDistance > 0f && dif.magnitude >= safeDistance)
+                    {
+                        Debug.Log("[ * ] Far enough from the Player");
+                        return TaskStatus.Success;
+                    }
+
                     transform.Translate( dif.normalized * IA.getFleeSpeed() * Time.deltaTime );
 
                     return TaskStatus.Continue;
                 }
-                // Failure ends the sequence once the enemy is back on the lookout.
+                // Failure ends the sequence once the enemy is back on the lookout;
+                // Success (above) ends it once safeDistance is reached, so the next tick shoots again.
                 return TaskStatus.Failure;
             })
 
